Vehicles in this level can only be selected by tapping them on a touch screen. When the level runs in the editor or on a machine with a keyboard, there is no way to pick a vehicle or clear the selection. Number keys 1 to 5 should select the matching vehicle and 0 should clear the selection. The keys should be blocked at the same paused time scales that block tapping.

Today `kontrol` changes in one place only. A touch has to land outside `sagalan` and `solalan`, and `Time.timeScale` must be neither 0 nor 0.5f. Then a raycast from the last touch has to hit one of the five vehicles or its "kasa" child. Without a touch screen, `Input.touchCount` stays 0, so `kontrol` keeps its Inspector value for the whole session. That makes the level hard to try out on a desktop or in the editor. The switch after the touch block already reapplies whatever `kontrol` holds every frame. So the simplest entry point is to set `kontrol` from the keyboard just before that switch, and the chosen vehicle's state is applied in the same frame.

I map Alpha1 to Alpha5 and Keypad1 to Keypad5 to values 1 to 5. That follows the order the raycast uses: tir1, tir2, tir3, kamyon1, kamyon2. Alpha0 and Keypad0 set 0, which the switch already treats as "no vehicle selected". I use `Input.GetKeyDown` and not `GetKey`. Holding a key then does nothing beyond the first frame, although repeating the same value would be harmless anyway. I do not route the keys through `degissinmi` or the screen rects. Those describe on-screen control areas for touches and have no meaning for a key press. I do reuse the exact timeScale test, so a paused game (0) and the 0.5f state reject keys just as they reject taps.

Ordering matters in one edge case. The key block runs after the touch block, so if a tap and a key press change `kontrol` in the same frame, the key wins. That is acceptable and predictable. Pressing 0 runs case 0. It disables the `arac_1_tir` and `arac_1_kamyon` scripts and hides all five arrow objects, but it leaves the AudioSource and `carpismalar` states as they were. That is the existing behaviour of case 0, and this feature does not change it. Nothing else needs to change. The field names stay the same and the touch path is untouched. I also extend the class summary so it says the keys exist.

Example: `kontrol` is 1 and timeScale is 1, and the player presses the 3 key. Today nothing happens and tir1 keeps driving. With the key handling, `kontrol` becomes 3 and case 3 runs in that frame. It enables only tir3's `arac_1_tir`, its arrows and its AudioSource, and turns tir3's `carpismalar` off while the other four stay on. With timeScale 0 the same press leaves `kontrol` at 1, as a tap would.

A test should pin down that each of the keys 0 to 5, on both the top row and the keypad, sets `kontrol` to its number. It should show that timeScale values of exactly 0 and 0.5f ignore the keys, and that other keys leave `kontrol` unchanged.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Same selector as Level54_Kontrol. kontrol 0 means none and 1 to 5 pick one vehicle. Only that
 /// vehicle drives, shows arrows and plays sound, while the rest keep carpismalar on.
+/// Besides tapping a vehicle, number keys 1 to 5 (top row or keypad) select it and 0 clears
+/// the selection, so the level can also be played without a touch screen.
 /// </summary>
 public class Level55_Kontrol : MonoBehaviour {
 
@@ -159,6 +161,41 @@
                 }
             }
         }
+        // Keyboard selection: the same timeScale values that block touch selection block the keys.
+        // It runs after the touch check, so a key press wins over a tap in the same frame.
+        if (Time.timeScale != 0 && Time.timeScale != 0.5f)
+        {
+            if (Input.GetKeyDown(KeyCode.Alpha0) || Input.GetKeyDown(KeyCode.Keypad0))
+            {
+                kontrol = 0;
+            }
+
+            if (Input.GetKeyDown(KeyCode.Alpha1) || Input.GetKeyDown(KeyCode.Keypad1))
+            {
+                kontrol = 1;
+            }
+
+            if (Input.GetKeyDown(KeyCode.Alpha2) || Input.GetKeyDown(KeyCode.Keypad2))
+            {
+                kontrol = 2;
+            }
+
+            if (Input.GetKeyDown(KeyCode.Alpha3) || Input.GetKeyDown(KeyCode.Keypad3))
+            {
+                kontrol = 3;
+            }
+
+            if (Input.GetKeyDown(KeyCode.Alpha4) || Input.GetKeyDown(KeyCode.Keypad4))
+            {
+                kontrol = 4;
+            }
+
+            if (Input.GetKeyDown(KeyCode.Alpha5) || Input.GetKeyDown(KeyCode.Keypad5))
+            {
+                kontrol = 5;
+            }
+        }
+
             // The switch reapplies the state every frame, so outside changes to these components
             // are undone while a vehicle is selected. kontrol values other than 0 to 5 leave
             // everything unchanged.
